When the details of one of the user's domain groups can't be read from the logon server, that group vanishes from the collected data, even though its name is already known. The collection should still record such a group under its name, with a comment saying its details could not be read, so the membership list stays complete. The failure must still be logged, and groups that read normally must be recorded as before.

Two separate facts are known about each group at different times. The name comes from the membership list, as group.lgrui0_name, before anything else is asked. The details come from NetGroupGetInfo at level GROUP_INFO_2, one call per group. That call is the first statement inside the per-group try, ahead of the construction of the WinDomainGroupCache row. If it throws, the row is never built. As the header comment says, the failure is logged and the loop moves on, so a membership we have already learned about is thrown away because of a secondary lookup.

I want the lookup to have its own failure handling, apart from building and queueing the row. The tempting shortcut is to queue a reduced row wherever the per-group failure is caught today. But that handler covers the whole try, so a failure after the lookup would also land there, and a group whose details had been read fine could be written a second time in reduced form. Guarding only the NetGroupGetInfo call avoids that. The stand-in can be an ordinary GROUP_INFO_2 holding the known name and a fixed comment, so the code that builds the row needs no second path.

Take a group named Staff whose lookup succeeds: today gInfo holds what the server returned, and it still will, because the helper returns that value untouched. Now take a group named Auditors whose lookup throws. Today the exception leaves the try before the row exists, and Auditors is missing from the data. With the helper, the exception is logged with the same LogDatabase call, and gInfo comes back with grpi2_name set to Auditors and grpi2_comment set to "(group details could not be read)". The id and attributes keep their defaults of zero.

Those zeros are why the comment matters. Without it, a reader could take an id of 0 and no attributes as something the server reported. I use a fixed text and not the exception message, since the message goes to the log anyway and a constant is easy to filter on. Attributes of zero are safe for the attribute text: only a member with value 0, if the enum has one, matches. If the server goes away partway through, each remaining group logs its own failure as before, but now also leaves a row with its name. Whether a reduced row can replace a fuller one from an earlier run depends on how the cache table is written, and that still has to be checked.

A test should cover a list of three groups where the middle lookup fails: three rows in the same order, the middle one carrying only the name and the fixed comment, and one logged failure. A second case should make the queueing step fail after a successful lookup and confirm that no reduced row appears. The header comment also needs to describe the new outcome, because its present sentence suggests that a failed group is simply passed over.

@@ -1,8 +1,10 @@
 /*
  * Lists the domain groups of the user logged on to this workstation. OnExecute asks NetApi32 for
  * the current user and logon server, then fetches that user's groups from the server. It looks up
- * each group's details and queues one WinDomainGroupCache row per group. A failure on one group is
- * logged and the loop moves on; a failure before the loop ends the command.
+ * each group's details and queues one WinDomainGroupCache row per group. If the details of a group
+ * cannot be read, the failure is logged and the row carries the group name and a comment saying so.
+ * Any other failure on one group is logged and the loop moves on; a failure before the loop ends
+ * the command.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
                     message.CheckCancellation();
                     try
                     {
-                        var gInfo = NetGroupGetInfo<GROUP_INFO_2>(server, group.lgrui0_name);
+                        var gInfo = GetGroupInfoOrNameOnly(server, group.lgrui0_name);
                         var winInfo = new WinDomainGroupCache
                         {
                             Type = "Domain",
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Reads the details of one group from the server. If that fails, the failure is logged and
+        /// the result holds only the group name and a comment saying that the details are missing;
+        /// the group id and the attributes are then 0.
+        /// </summary>
+        private GROUP_INFO_2 GetGroupInfoOrNameOnly(string server, string groupName)
+        {
+            try
+            {
+                return NetGroupGetInfo<GROUP_INFO_2>(server, groupName);
+            }
+            catch (Exception e)
+            {
+                e.LogDatabase(this, new ObjectName());
+
+                // The membership itself is known, so the group is kept even without its details.
+                return new GROUP_INFO_2
+                {
+                    grpi2_name = groupName,
+                    grpi2_comment = "(group details could not be read)"
+                };
+            }
+        }
+
+        /// <summary>
         /// Joins with commas, in the order Enum.GetValues returns, the names of every
         /// GroupAttributes member whose bits are all set in the input. A member with value 0, if
         /// the enum defines one, always matches because the masked result equals zero.
